The drive tests only check the toolbox calls against the full four-disk machine. Nothing checks that the drive list and the IDENTIFY/SMART calls follow a machine whose disks have been removed. A stale index or a leftover list line would go unnoticed.

Today the drive list test builds the default machine and compares `ToolboxFunctions.DriveManagerDriveList()` with four joined lines. The buffer test calls `GetIdentifyDeviceInfo` and `GetSMARTInfo` on that same four-disk machine and uses index 4 as the only missing drive. `TestMachine.RemoveDisk` is used elsewhere in the file, in the bus theory, but only through `Drives().GetDrive(0)`. So no test shows that the toolbox entry points see a smaller machine. A list that kept an old line, or a lookup that still answered for an index that used to be valid, would pass every current check.

I am writing two focused facts rather than folding removals into the existing tests. The existing tests pin the default machine's text and buffers exactly, and changing them would weaken what they already show. The first new fact removes disks 1, 2 and 3, the same way the bus theory does, so only disk 0 is probed. With one disk left the list must be exactly "E : INTEL SAMPLE SSD 080", with no separator and no "No Partition" lines. On the default machine the same call gives four lines joined by `Environment.NewLine`.

The second fact removes only disk 3. On the default machine `GetIdentifyDeviceInfo(3, id)` returns PASSED and fills the model "INTEL SAMPLE SSD 120". After the removal, index 3 is past the last of three disks, so both `GetIdentifyDeviceInfo(3, id)` and `GetSMARTInfo(3, data, thresholds)` must return ERROR_NO_DRIVE. This is the status the existing test already expects for index 4 on four disks. To check that the removal does not break the remaining drives, the fact also asks for disk 0's IDENTIFY data and expects PASSED.

The buffers need stackalloc and byte pointers, as in the existing buffer test. The class is already unsafe, so this adds no new requirement. No helper or import is needed: `TestMachine`, `ToolboxFunctions` and `DiagnosticStatus` are all already used here in the same way. Nothing existing is loosened. Both facts only add expectations about the removed-disk cases.

@@ -21,6 +21,19 @@
             // E.
             Assert.Equal(String.Join(Environment.NewLine, new string[] { "E : INTEL SAMPLE SSD 080", "No Partition : SAMPLE HDD 500",
                 "No Partition : SAMPLE SAS 300", "No Partition : INTEL SAMPLE SSD 120" }), ToolboxFunctions.DriveManagerDriveList());
+        }
+    }
+
+    [Fact]
+    public void DriveListDropsRemovedDisks()
+    {
+        using (TestMachine m = new TestMachine())
+        {
+            m.RemoveDisk(1);
+            m.RemoveDisk(2);
+            m.RemoveDisk(3);
+            // With only disk 0 left the list is a single line with no separator.
+            Assert.Equal("E : INTEL SAMPLE SSD 080", ToolboxFunctions.DriveManagerDriveList());
         }
     }
 
@@ -119,6 +132,20 @@
     }
 
     [Fact]
+    public void ToolboxFunctionsReportRemovedDiskAsMissing()
+    {
+        using (TestMachine m = new TestMachine())
+        {
+            m.RemoveDisk(3);
+            byte* id = stackalloc byte[512], data = stackalloc byte[512], thresholds = stackalloc byte[512];
+            // Index 3 is valid on the default machine but is past the last of the three disks left.
+            Assert.Equal(DiagnosticStatus.ERROR_NO_DRIVE, ToolboxFunctions.GetIdentifyDeviceInfo(3, id));
+            Assert.Equal(DiagnosticStatus.ERROR_NO_DRIVE, ToolboxFunctions.GetSMARTInfo(3, data, thresholds));
+            Assert.Equal(DiagnosticStatus.PASSED, ToolboxFunctions.GetIdentifyDeviceInfo(0, id));
+        }
+    }
+
+    [Fact]
     public void CancelledScanStopsEarly()
     {
         using (TestMachine m = new TestMachine())
